QuickSort can only sort smallest-first. The bubble sorts already have a largest-first variant in BubbleSort_Over, but getting largest-first from the quicksort means sorting and then reversing the list afterwards. The quicksort should be able to sort descending directly, on the same inclusive range. Existing calls that pass only the list and the bounds must keep sorting ascending, exactly as they do today.

QuickSort works on the inclusive range from begin to end. It hands each partition step to QuickSort_Once and then recurses on the two sides of the returned pivot index. The direction is fixed inside QuickSort_Once. The right-hand scan steps index down past values with arr[index] >= vot. The left-hand scan steps head up past values with arr[head] <= vot. Smaller values therefore end up before the pivot and larger ones after it. The file already treats largest-first order as a need, which is what BubbleSort_Over is for, but the quicksort has no way to produce it.

I plan to add a bool descending parameter to QuickSort with a default of false and pass it down through both recursive calls and into QuickSort_Once. Inside the partition step, the two scan conditions become conditional expressions. When descending is set, the right scan skips values with arr[index] <= vot and the left scan skips values with arr[head] >= vot. Nothing else in the hole-filling scheme changes, because it only depends on which side a value belongs to.

I considered a separate QuickSort_Over method, which would match the BubbleSort_Over naming. It would duplicate both the recursion and the partition step just to flip two comparisons. Reversing the list after an ascending sort is also possible, but it costs an extra pass and is exactly the workaround I want to remove. A default parameter keeps every existing three-argument call compiling and behaving the same. QuickSort_Once is private, so its new parameter can be required.

Some edge cases. Ties behave symmetrically: in either direction, a value equal to the pivot is skipped by both scans and stays where it is, just as in the ascending case today. The begin >= end check is unchanged, so an empty range or a one-element range still returns at begin >= end before any indexing happens. The Chinese comments in the scan loops describe the ascending roles. I will add a sentence saying the roles swap under descending so that those comments do not mislead, and I will document the new parameter on both methods.

Take [3,5,1] with bounds 0 and 2 as an example. Ascending, the partition gives [1,3,5] and returns 1, which is the current behaviour. Descending, vot is 3. The right scan passes 1 (since 1 <= 3) and stops at index 1, on the 5. The 5 fills slot 0, giving [5,5,1]. The left scan passes that 5 (since 5 >= 3) and reaches head equal to index at 1. The pivot then fills slot 1, giving [5,3,1], and 1 is returned. A test should check that [3,5,1,3,2] sorts to [5,3,3,2,1] with descending set, and that the same input still sorts to [1,2,3,3,5] without the argument.

@@ -153,17 +153,18 @@
     /// 快速排序
     /// </summary>
     /// <param name="arr"></param>
-    public static void QuickSort(List<int> arr, int begin, int end)
+    /// <param name="descending">为true时从大排到小,默认从小排到大</param>
+    public static void QuickSort(List<int> arr, int begin, int end, bool descending = false)
     {
         // begin and end are inclusive, so a whole list is sorted with 0 and Count-1. An empty list
         // passes -1 as end and returns at once.
         if (begin >= end)
             return;
 
-        int mid = QuickSort_Once(arr, begin, end);
+        int mid = QuickSort_Once(arr, begin, end, descending);
         // The pivot at mid is already in its final place, so neither recursive call includes it.
-        QuickSort(arr, begin, mid - 1);
-        QuickSort(arr, mid + 1, end);
+        QuickSort(arr, begin, mid - 1, descending);
+        QuickSort(arr, mid + 1, end, descending);
     }
     /// <summary>
     /// 返回比较后的枢纽
@@ -173,8 +174,9 @@
     /// <param name="arr"></param>
     /// <param name="begin"></param>
     /// <param name="end"></param>
+    /// <param name="descending">为true时大于枢纽的值排在前面</param>
     /// <returns></returns>
-    static int QuickSort_Once(List<int> arr, int begin, int end)
+    static int QuickSort_Once(List<int> arr, int begin, int end, bool descending)
     {
         //枢纽是第一个,并且枢纽不需要参与比较,但是需要设为空保证另一端一个最小的值可以直接赋值到这一端
         int vot = arr[begin];
@@ -184,7 +186,9 @@
         int index = end;
         while (head < index)
         {
-            while (arr[index] >= vot && head < index)
+            // With descending set the roles swap: values larger than the pivot move to the front
+            // and smaller ones to the back; values equal to the pivot stay put either way.
+            while ((descending ? arr[index] <= vot : arr[index] >= vot) && head < index)
             {
                 //小于枢纽的往前排因此右边需要丢值;
                 index--;
@@ -192,7 +196,7 @@
             }
             //出来的时候说明右边,这个位置可以接受小于枢纽了
             arr[head] = arr[index];
-            while (arr[head] <= vot && head < index)
+            while ((descending ? arr[head] >= vot : arr[head] <= vot) && head < index)
             {
                 //大于枢纽
                 head++;
